Reading the stored host records stops at the first one that cannot be read, so every record after it silently goes missing although it is intact. A damaged record should cost only itself, and all other hosts' data should still come back.

GetAll promises in its summary that records which fail to deserialize are left out. The loop keeps that promise only when DeserializeXml hands back something that is not a HostInfo, because then hI is null and nothing is added. If DeserializeXml throws, or the string read from FieldName is null and ToString fails on it, the exception leaves the loop and lands in the empty catch around the whole read. The method then returns whatever it had gathered up to that point, with no sign that anything is missing.

Take three stored records, A, B and C, where reading B throws. Today the result holds A alone, and C is lost although nothing is wrong with it. If the damaged record happens to come first, the result is empty and looks the same as a document with no records. With each record read under its own try, the first case gives A and C, and the second gives the two good records. When every record is readable, the result and its order stay as they are.

The callers make this worth fixing. The roof selection and split code take this list as the full set of known hosts, and GetHostInfoForElementOrInit looks a host up in it. For a host that has dropped out, it probably starts a fresh record, and a later save could then replace good data. I could let the exception escape instead, but callers rely on getting a list, and one bad record would then block all the others. So I guard just the read, the cast and the add. I do not know what the true argument to DeserializeXml does about errors, and the guard is right either way.

The outer catch still has a purpose: fetching the schema or its entities can fail as a whole, and that must keep giving an empty list. The summary has to tell these two failures apart. A test should store a readable record on each side of one with broken XML and expect both readable ones back, then repeat with the broken one first.

@@ -93,8 +93,9 @@
             catch { }
         }
         /// <summary>
-        /// Returns an empty list, never null, when nothing is stored or when reading fails; records
-        /// that fail to deserialize are left out.
+        /// Returns an empty list, never null, when nothing is stored or when the schema or its
+        /// entities cannot be fetched. A record that cannot be read is left out, and the others are
+        /// still returned.
         /// </summary>
         public List<HostInfo> GetAll(Document doc)
         {
@@ -113,14 +114,21 @@
                             continue;
                         }
 
-                        var hI = SerializationUtils.Serializer.DeserializeXml(entity.Get<string>(this.FieldName).ToString(), typeof(HostInfo), true) as HostInfo;
-                        if (hI != null)
+                        // Each record is read on its own, so a damaged one does not hide the
+                        // records that come after it.
+                        try
                         {
-                            returnData.Add(hI);
+                            var hI = SerializationUtils.Serializer.DeserializeXml(entity.Get<string>(this.FieldName).ToString(), typeof(HostInfo), true) as HostInfo;
+                            if (hI != null)
+                            {
+                                returnData.Add(hI);
+                            }
                         }
+                        catch { }
                     }
                 }
             }
+            // Reached when the schema or its entities cannot be fetched.
             catch { }
 
             return returnData;
